The avatar menu is little help once several pages are open. It always offers to close the current, the other or all pages, even when there is nothing to close. It cannot close only the pages to the right of the current one, and it does not show which pages are open or let the user jump to one. Each hover also leaves another menu object behind. Please let users manage open pages from this menu: grey out what cannot apply, close pages to the right, and switch to any open page, with the current one marked. Existing entries keep working as they do today.

The avatar menu is created inside the MouseEnter handler in the constructor. Every hover makes a new UIContextMenuStrip, fills it from a fixed list of five name and caption pairs, and shows it under the avatar. Nothing in that handler looks at MainTabControl, so the menu is the same whether no page is open or ten are. That is the root of both the missing information and the entries that do nothing.

Take the empty case first. With no tab open, all five entries come up enabled. Choosing 关闭全部页面 ends in a Clear on an empty collection, and the user sees a click without any effect. With exactly one tab open, 关闭其他页面 clears the tabs and adds the selected page back, which is a lot of movement for no change. Neither is harmful, but the menu promises something it cannot deliver, and greying the entries out is the plain way to say so.

Then there is what the menu cannot do. Suppose four tabs A, B, C and D are open and B is selected, so SelectedIndex is 1. A user who is finished with C and D has no single entry for it: closing the others also takes A away, and closing all takes B as well. Such a user has to deal with C and D one at a time. Closing everything to the right of the current page is the natural companion to the existing commands.

The last gap is finding a page. MainTabControl has a fixed width to show its tabs in, so with enough pages open some of them probably scroll out of sight. The menu is a good place for an overview: one parent entry whose children are the open pages, with a check mark on the selected one. Picking a child selects that tab, through the same kind of SelectTab call that the control already offers for a page.

The lifetime of the menu matters too. The handler keeps its strip in a local variable and never disposes it, so each pass of the mouse leaves a component to be cleaned up later. Now that the menu gets a submenu that depends on the open tabs, making the whole thing anew each time would leave even more behind. I therefore build the strip once in the constructor, keep it in a field, and let each hover only refresh its state before showing it.

For releasing it, Dispose already disposes components when that field is set. I give components a real Container and add the strip to it, so the existing condition does the work and no second release path is needed. The comment in Dispose speaks of designer components, which would no longer describe the content, so it has to name the avatar menu instead.

I keep the way commands travel. Each item still carries its command or form name in Tag, and its click still wraps that name in a temporary Menu_Info and hands it to ShowForm inside the same try and catch. The new close command becomes one more name that ShowForm recognises, next to the close commands that are already there. I considered replacing the chain of comparisons with a table of actions, but that would move code that works and gain the user nothing here.

The open pages do not go through ShowForm. That method takes a Menu_Info and is about commands and creating forms, while this case already has the exact TabPage in hand. Going by name would also be ambiguous if two tabs carried the same text. The child item captures the page itself and selects it directly, with any exception reported through ShowException as for the other items. The comment at the top of the file says that avatar clicks go through ShowForm, so it needs to mention this second route.

The conditions follow from the count and the selected index. Closing the current page needs a selection, closing the others needs more than one tab, and closing all needs at least one. Closing to the right needs a selection that is not the last tab. In the example with B selected, count is 4 and selected is 1, so 1 is below 3 and the entry is enabled; with D selected, 3 is not below 3 and it is grey. With no tabs the four close entries and the parent of the open pages are all disabled, while switching account and changing the password are left alone.

The removal loop runs from the last index down to the one after the selected tab, because removing from the front would shift the indexes still to be visited. For A, B, C and D with B selected it removes index 3, then index 2, and leaves A and B. If nothing is selected, SelectedIndex is -1, and a bare comparison would then remove every tab. A disabled menu entry is not enough protection against that, since ShowForm can be reached with a name from elsewhere, so the command itself does nothing without a selection.

Reusing one strip raises a small question about hovering again while it is open. Today that brings up a fresh strip. With a single one I return early when it is already visible, so it simply stays where it is. The menu closes when an entry is clicked, so the state read at opening time should hold for as long as it is on screen.

The child items must be replaced on each opening, and clearing a ToolStrip collection does not dispose what it held. I copy the old children to a list, clear the collection and dispose them one by one. This happens during a hover and not inside a child's own click handler, so an item is never disposed while it is still raising its event.

Callers should notice nothing outside the menu. The login form and the tests obtain the window through FrmMain.Instance, call Initialize, set MyClosing and close it, and none of those members change. A new window after a close gets its own strip from its own constructor. The menu still touches FrmLogin.Instance only when the switch account entry is actually clicked, because building the menu only stores names and captions.

A test should open the menu with no tabs and check that the close entries and the open pages entry are disabled while the first two are enabled. With four tabs and the second selected, it should check that the submenu has four children with only the second checked, that picking the fourth selects it, and that closing to the right leaves the first two with the second still selected. It is also worth pinning that the command with no selection removes nothing, and that two hovers show the same strip with no duplicate children.

@@ -2,7 +2,8 @@
  * Runs the application's main window, a single shared form with a header bar, a left navigation
  * tree and a tab area. Initialize shows a progress form while it indexes page types by class name,
  * builds the menu tree from the current user's role menus and reads paging limits from
- * configuration. Clicks on a menu node or on an avatar menu item both go through ShowForm.
+ * configuration. Clicks on a menu node or on a command in the avatar menu go through ShowForm;
+ * the avatar menu also lists the open tabs and selects the one that is picked.
  * ShowForm either handles a built-in command, opens a modal form for names ending in Edit, or
  * creates a page and adds it as a tab. A half-hourly timer re-checks authorization, and the
  * MyClosing flag decides whether closing asks for confirmation or closes without asking.
@@ -159,6 +160,15 @@
         protected UINavMenu Aside;
         private PictureBox pbLogo;
         private UIAvatar uiAvatar;
+        /// <summary>
+        /// Shown under the avatar on hover. It is built once and held in components, so it is
+        /// released together with the window.
+        /// </summary>
+        private UIContextMenuStrip avatarMenu;
+        /// <summary>
+        /// Parent item whose children are the open tabs; they are refilled on every hover.
+        /// </summary>
+        private ToolStripMenuItem openPagesItem;
 
         /// <summary>
         /// Double-checked creation: the unlocked test skips the lock once a live window exists, and
@@ -254,42 +264,9 @@
             // The logo picture fills the header, so the avatar and the welcome label are placed on
             // it to draw over the image.
             uiAvatar.Parent = pbLogo;
-            // A new context menu is built on every hover. Each item's Tag carries a command or
-            // form name that ShowForm interprets.
-            uiAvatar.MouseEnter += (s, e) =>
-            {
-                UIContextMenuStrip context = new UIContextMenuStrip();
-                IList<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>() {
-                    new KeyValuePair<string, string>("FrmLogin", "切换账户"),
-                    new KeyValuePair<string, string>("FrmPasswordEdit", "修改密码"),
-                    new KeyValuePair<string, string>("CloseCurrentTabPage", "关闭当前页面"),
-                    new KeyValuePair<string, string>("CloseOtherTabPage", "关闭其他页面"),
-                    new KeyValuePair<string, string>("CloseAllTabPage", "关闭全部页面")
-                };
-                foreach (var k in keyValuePairs)
-                {
-                    var menuItem = new ToolStripMenuItem(k.Value) { Tag = k.Key };
-                    menuItem.Click += (ss, ee) =>
-                    {
-                        if (ss is ToolStripMenuItem menu && menu.Tag != null)
-                        {
-                            try
-                            {
-                                // Wraps the tag in a temporary Menu_Info so that the built-in
-                                // commands go through the same path as menu clicks.
-                                ShowForm(new Menu_Info() { FormName = menu.Tag.ToString(), MenuName = menu.Text });
-                            }
-                            catch (Exception ex)
-                            {
-
-                                ShowException(ss, ex);
-                            }
-                        }
-                    };
-                    context.Items.Add(menuItem);
-                }
-                context.Show(uiAvatar, 0, uiAvatar.Height);
-            };
+            // The menu is built once; each hover only brings it in line with the open tabs.
+            BuildAvatarMenu();
+            uiAvatar.MouseEnter += (s, e) => ShowAvatarMenu();
             lbUserName.Parent = pbLogo;
             //用户名
             lbUserName.Text = $"欢迎您,{CurrentUser.UserModel?.UserName ?? ""}.所属区域:{CurrentUser.UserModel?.BusinessName ?? ""}";
@@ -298,6 +275,89 @@
             // left of the avatar.
             lbUserName.Left = uiAvatar.Left - lbUserName.Width - 8;
             lbUserName.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// 创建头像菜单
+        /// </summary>
+        private void BuildAvatarMenu()
+        {
+            avatarMenu = new UIContextMenuStrip();
+            components = new System.ComponentModel.Container();
+            components.Add(avatarMenu);
+            // Each item's Tag carries a command or form name that ShowForm interprets.
+            IList<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>() {
+                new KeyValuePair<string, string>("FrmLogin", "切换账户"),
+                new KeyValuePair<string, string>("FrmPasswordEdit", "修改密码"),
+                new KeyValuePair<string, string>("CloseCurrentTabPage", "关闭当前页面"),
+                new KeyValuePair<string, string>("CloseOtherTabPage", "关闭其他页面"),
+                new KeyValuePair<string, string>("CloseRightTabPage", "关闭右侧页面"),
+                new KeyValuePair<string, string>("CloseAllTabPage", "关闭全部页面")
+            };
+            foreach (var k in keyValuePairs)
+            {
+                var menuItem = new ToolStripMenuItem(k.Value) { Tag = k.Key };
+                menuItem.Click += (s, e) =>
+                {
+                    try
+                    {
+                        // Wraps the name in a temporary Menu_Info so that the built-in commands
+                        // go through the same path as menu clicks.
+                        ShowForm(new Menu_Info() { FormName = k.Key, MenuName = k.Value });
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowException(s, ex);
+                    }
+                };
+                avatarMenu.Items.Add(menuItem);
+            }
+            openPagesItem = new ToolStripMenuItem("已打开页面");
+            avatarMenu.Items.Add(openPagesItem);
+        }
+
+        /// <summary>
+        /// 按当前打开的页面刷新并显示头像菜单
+        /// </summary>
+        private void ShowAvatarMenu()
+        {
+            if (avatarMenu.Visible) return;
+            int count = MainTabControl.TabPages.Count;
+            int selected = MainTabControl.SelectedIndex;
+            // Commands that have no tab to act on are greyed out; the other items stay enabled.
+            foreach (ToolStripItem item in avatarMenu.Items)
+            {
+                switch (item.Tag as string)
+                {
+                    case "CloseCurrentTabPage": item.Enabled = selected >= 0; break;
+                    case "CloseOtherTabPage": item.Enabled = count > 1; break;
+                    case "CloseRightTabPage": item.Enabled = selected >= 0 && selected < count - 1; break;
+                    case "CloseAllTabPage": item.Enabled = count > 0; break;
+                }
+            }
+
+            // Clear does not dispose the items it drops, so the old ones are released here.
+            var oldItems = openPagesItem.DropDownItems.Cast<ToolStripItem>().ToList();
+            openPagesItem.DropDownItems.Clear();
+            oldItems.ForEach(c => c.Dispose());
+            foreach (TabPage page in MainTabControl.TabPages)
+            {
+                var pageItem = new ToolStripMenuItem(page.Text) { Checked = page == MainTabControl.SelectedTab };
+                pageItem.Click += (s, e) =>
+                {
+                    try
+                    {
+                        MainTabControl.SelectTab(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowException(s, ex);
+                    }
+                };
+                openPagesItem.DropDownItems.Add(pageItem);
+            }
+            openPagesItem.Enabled = count > 0;
+            avatarMenu.Show(uiAvatar, 0, uiAvatar.Height);
         }
 
         /// <summary>
@@ -650,6 +710,18 @@
                 if (tabPage != null) MainTabControl.TabPages.Add(tabPage);
                 return;
             }
+            if ("CloseRightTabPage".Equals(value.FormName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Goes from the last tab down so that the remaining indexes do not shift. Without
+                // a selection the index is -1 and nothing is removed.
+                int selected = MainTabControl.SelectedIndex;
+                if (selected < 0) return;
+                for (int i = MainTabControl.TabPages.Count - 1; i > selected; i--)
+                {
+                    MainTabControl.TabPages.Remove(MainTabControl.TabPages[i]);
+                }
+                return;
+            }
             if ("CloseAllTabPage".Equals(value.FormName, StringComparison.OrdinalIgnoreCase))
             {
                 MainTabControl.TabPages.Clear();
@@ -819,8 +891,8 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Releases designer components only on an explicit dispose, then lets the base form
-            // release its own resources.
+            // Releases the avatar menu held in components only on an explicit dispose, then lets
+            // the base form release its own resources.
             if (disposing && components != null)
             {
                 components.Dispose();
